The help class still spells out by hand several things the language can say directly. The default browser lookup opens registry keys into one reused variable and closes them separately on each path, so a key stays open whenever reading it fails. Elsewhere a value's type is tested and the value is then fetched or cast again. Please bring these places to one clear style, in which keys are always released and each tested value is used as it was tested. Which help page opens, which browser path is returned and which buttons react must stay exactly as today.

The weakest spot is the default browser lookup. It declares one `regKey` variable, starts it at null and assigns it up to three times for different keys: the UserChoice key, the HTTP command key or the http association key as a fallback, and the command key for the ProgId. Every path then has to remember its own `regKey.Close()`. A reader has to track which key the variable holds at each line, and the name gives no help with that.

The closing is also incomplete. Each `Close()` sits after the read it belongs to, so it only runs when that read succeeds. If UserChoice exists but has no ProgId value, `GetValue("ProgId")` returns null, `ToString()` throws, and control jumps to the catch with the key still open. The same happens when the command string cannot be used. The garbage collector probably releases the handle at some point, but nothing in the code says when.

The rest is a milder form of the same awkwardness: something is established and then established again. `OnHelp` tests `caller is MainWindow` and on the next statement writes `(caller as MainWindow).MyFrame`. It tests for the settings main page and then repeats the whole qualified type name in a cast. The variant number is tested with `rw.Tag is int` and then unboxed with `(int)rw.Tag`. An `as` right after a successful `is` can never yield null, yet it reads as though it might.

For the registry I want `using` statements, one per key, each with a name that says what it holds: `userChoice`, `openCommand` and `fallback`. That ties the release to the scope instead of to the success of the read. The alternative the present code suggests is a finally block that closes `regKey`, but the variable is reassigned, so a finally would only see the last key, and the earlier close calls would still have to stay. Separate scopes remove that bookkeeping altogether.

I stay with the statement form of `using` and not the shorter declaration form. The file already uses type patterns with a variable, so those are safe, but the declaration form needs a newer language version and the project's setting would have to be checked first. Nesting one block inside another is a small price, and it makes the lifetime of each key visible.

The order of the attempts matters and has to stay. UserChoice comes first. Only when that key is absent does the code try `HTTP\shell\open\command` in the classes root, and only when that is absent too does it use the http association key of the current user. I turn the null test around so that the ordinary case sits inside the `userChoice` block, and I express the two fallback attempts with `??`, which opens the second key only if the first call gives null.

A `using` over a null reference is legal: the body runs and no dispose is attempted. So if both fallback keys are missing, `fallback.GetValue` throws the same null reference exception that `regKey.GetValue` throws today, and the catch turns it into an empty path as the comment there promises. The same holds for a ProgId whose command key does not exist. I add no null tests, because the catch already defines the outcome and a second way to reach it would only blur it.

Take a ProgId of `ExampleHTML`. Today the template with its `$BROWSER$` marker becomes `ExampleHTML\shell\open\command` through `Replace`, and that path is opened in the classes root. With an interpolated string the path is character for character the same, without a constant whose marker needs a comment of its own. One small difference is that `userChoice` remains open while the command key is read. It is opened read-only, so that does no harm, and it is released straight after.

Now take a UserChoice key without a ProgId. Under the present lines `regKey` holds that key, the null value throws, `Close()` is skipped and the caller receives an empty string. Under the new lines the exception still happens at the same read, but leaving the block disposes `userChoice` before the catch takes over, and the caller still receives an empty string. The result is identical and only the leftover handle is gone.

In `OnHelp` I let the tests declare the variables: `mainWindow` for the window and `einstellungen` for the settings page. I keep the `IMyPage` test in front of the settings test. It would be tempting to fold both into a switch on the frame content, but then a settings page would be accepted without first passing as an `IMyPage`. It probably does implement that interface, yet keeping the order means I do not have to rely on it.

There is also a comment in the wrong branch. The remark that help for the settings main page goes to the page in its inner frame stands above `Help(actPage, 0)`, which is the branch for every other page. Since I am rewriting those statements anyway, I move it to the branch it describes. Otherwise the clearer code would sit beside a sentence that says the opposite of what happens there.

For the variant, a `Tag` of the boxed integer 3 gives `variante` 3 both before and after, because `rw.Tag is int tagVariante` succeeds under the same condition as the bare type test. A `Tag` holding the text "3" fails the test in both forms and leaves `variante` at 0. The property is now read once instead of twice, so the value that was tested is certainly the value that is used.

The two loops that wire the help buttons test `button.Content is string s1 && s1 == "?"`, where `s1` exists only to be compared. `button.Content is "?"` says the same thing: it matches a string equal to the question mark and rejects null, other text and any non-string content. Many dialogs call `InitHelp(this)`, so both loops must keep picking exactly the same buttons. The condition is equivalent, and the assignment to `Tag` remains as it is.

When the help rows are loaded, the property `BridalorHilfe` is read through `lohnResult?.` once for the null test and a second time for `AddRange`, where the null check is already settled. Matching it as `IEnumerable<DataBridalorHilfe>` gives one read and one name. `AddRange` already demands something of that type, so the match can only fail on null, and a null result or null rows still leave the list empty as they do now.

The tests worth having pin the outcomes and not the syntax. For the browser path they cover UserChoice with a usable ProgId, UserChoice without a ProgId, no UserChoice with the HTTP key present, and no keys at all. For the handler they cover an ordinary page, the settings page, a frame without an `IMyPage`, and a window `Tag` that is an integer, text or null. The registry cases probably need a prepared user profile, so checking those by hand may be more realistic.

@@ -46,10 +46,10 @@
                 LohnResult lohnResult = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllBridalorHilfe, new LohnRequest());
 
                 // Tabelle wurde gefüllt. 
-                if (lohnResult?.BridalorHilfe != null)
+                if (lohnResult?.BridalorHilfe is IEnumerable<DataBridalorHilfe> zeilen)
                 {
                     // Liste weiterreichen
-                    _mapUrls.AddRange(lohnResult?.BridalorHilfe);
+                    _mapUrls.AddRange(zeilen);
                 }
             }
 
@@ -170,52 +170,36 @@
         {
             /// Konstanten
             const string subRegPath = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http";
-            // $BROWSER$ is replaced with the ProgId from UserChoice, giving the path of the open
-            // command under HKEY_CLASSES_ROOT.
-            const string prefixCmdOpen = @"$BROWSER$\shell\open\command";
 
             // Any failure, including a missing key or an unexpected value, ends in the catch and
             // returns an empty browser path.
-            RegistryKey regKey = null;
             try
             {
                 // REG-Key öffnen
-                regKey = Registry.CurrentUser.OpenSubKey(subRegPath + @"\UserChoice", false);
+                using (RegistryKey userChoice = Registry.CurrentUser.OpenSubKey(subRegPath + @"\UserChoice", false))
+                {
+                    if (userChoice != null)
+                    {
+                        // REG-Eintrag einlesen
+                        string progId = userChoice.GetValue("ProgId").ToString();
+
+                        // The ProgId gives the path of the open command under HKEY_CLASSES_ROOT.
+                        using (RegistryKey openCommand = Registry.ClassesRoot.OpenSubKey($@"{progId}\shell\open\command", false))
+                        {
+                            // letzter Eintrag gibt den passenden Pfad an, welcher den Browser aufruft + Parameter verwendet
+                            return CleanifyBrowserPath(openCommand.GetValue(null) as string);
+                        }
+                    }
+                }
+
                 // With no UserChoice key, it tries HTTP\shell\open\command in HKEY_CLASSES_ROOT,
                 // then the http association key in HKEY_CURRENT_USER.
-                if (regKey == null)
-                {
-                    // kein Zugriff - in HKEY_CLASSES_ROOT wechseln und versuchen
-                    regKey = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
-                    if (regKey == null)
-                    {
-                        regKey = Registry.CurrentUser.OpenSubKey(subRegPath, false);
-                    }
-
+                using (RegistryKey fallback = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false)
+                    ?? Registry.CurrentUser.OpenSubKey(subRegPath, false))
+                {
                     // letzten Eintrag zurückgeben, welcher den Browser-Aufruf + Parameter verwendet
-                    string returnVal = CleanifyBrowserPath(regKey.GetValue(null) as string);
-
-                    // Reg-Key schließen
-                    regKey.Close();
-
-                    // Ergebnis
-                    return returnVal;
-                }
-
-                // REG-Eintrag einlesen
-                string progId = regKey.GetValue("ProgId").ToString();
-                regKey.Close();
-
-                // Reg-Key öffnen und Variable ersetzen
-                string regPath = prefixCmdOpen.Replace("$BROWSER$", progId);
-                regKey = Registry.ClassesRoot.OpenSubKey(regPath, false);
-
-                // letzter Eintrag gibt den passenden Pfad an, welcher den Browser aufruft + Parameter verwendet
-                string val = CleanifyBrowserPath(regKey.GetValue(null) as string);
-                regKey.Close();
-
-                // Ergebnis
-                return val;
+                    return CleanifyBrowserPath(fallback.GetValue(null) as string);
+                }
             }
             catch
             {
@@ -253,7 +237,7 @@
             foreach (RadButton button in wnd.ChildrenOfType<RadButton>())
             {
                 // Page enthält evtl. den Help-Button
-                if (button.Content is string s1 && s1 == "?")
+                if (button.Content is "?")
                 {
                     // The button's Tag keeps the window, so OnHelp can find the caller from the
                     // sender.
@@ -271,7 +255,7 @@
             foreach (RadButton button in wnd.ChildrenOfType<RadButton>())
             {
                 // Page enthält evtl. den Help-Button
-                if (button.Content is string s1 && s1 == "?")
+                if (button.Content is "?")
                 {
                     // Only RadButtons whose content is exactly "?" are wired; calling this twice
                     // adds the handler twice.
@@ -290,27 +274,27 @@
             object caller = (sender as RadButton)?.Tag;
 
             // MainWindow? - FÜR LISTE MIT SECTIONS
-            if (caller is MainWindow)
+            if (caller is MainWindow mainWindow)
             {
                 // ⇒ drateTro.GlobalPages.IMyPage
-                if (!((caller as MainWindow).MyFrame.Content is IMyPage actPage))
+                if (!(mainWindow.MyFrame.Content is IMyPage actPage))
                 {
                     // No help opens when the main window frame does not contain an IMyPage.
                     return;
                 }
 
-               // ⇒ PageLohnEinstellungenMain
-                if (actPage is drateTro.LohnEinstellungenPages.PageLohnEinstellungenMain)
-                {
+                // ⇒ PageLohnEinstellungenMain
+                if (actPage is drateTro.LohnEinstellungenPages.PageLohnEinstellungenMain einstellungen)
+                {
+                    // For the settings main page, help goes to the page in its inner frame, so
+                    // each settings section maps to its own entry.
                     // ⇒ drateTro.LohnEinstellungenPages.MyEinstellungenBasePage
-                    Help((actPage as drateTro.LohnEinstellungenPages.PageLohnEinstellungenMain).MyFrame.Content, 0);
+                    Help(einstellungen.MyFrame.Content, 0);
                 }
 
                 // sonstige Seite
                 else
                 {
-                    // For the settings main page, help goes to the page in its inner frame, so
-                    // each settings section maps to its own entry.
                     Help(actPage, 0);
                 }
             }
@@ -321,9 +305,9 @@
                 int variante = 0;
                 // A RadWindow can carry its variant number as an int in Tag; any other Tag value
                 // gives variant 0.
-                if (caller is RadWindow rw && rw.Tag is int)
-                {
-                    variante = (int)rw.Tag;
+                if (caller is RadWindow rw && rw.Tag is int tagVariante)
+                {
+                    variante = tagVariante;
                 }
 
                 // ⇒ RadWindow
